The book's animation transitions are written out by hand for each element: seven groups of four near-identical entries, differing only in the element name. Adding an element or adjusting one step means repeating the same change across all of them, and a slip in a single state name is easy to miss. The casting conditions also compare against bare 0, 1 and 2, although the class already names those values.

Please make each step of the cycle stated once for all elements, with the elements listed in one place and the casting values readable. State names, conditions, ordering and visible behaviour must stay exactly as they are.

The table built in Start describes one cycle: plain idle to element idle, element idle to casting, casting to its loop, the loop back to idle or on to firing, firing to the end state, and the end state back to element idle. That is seven steps, and each is spelled out four times, for Earth, Fire, Water and Air, which makes twenty-eight entries. Only the element name varies inside a group, plus the enum member in the first one.

The trouble with this is where the knowledge lives. The fact that there are four elements is not stated anywhere; it is implied seven times over. Someone adding a fifth has to find all seven groups, and leaving one out gives a book that enters a state with no way on. The states are plain strings, so the C# compiler has no opinion on whether CASTING_WATER_LOOP leads to FIRE_WATER or to FIRE_AIR by accident.

The second awkwardness is the literals. The conditions compare castingState with 0, 1 and 2, and the summary on the field has to explain that these match EState.Idle, Casting and Firing. The class declares those names itself, and SkillController assigns castingState through MagicBook.EState, so the writing side uses the names while the reading side uses numbers. Using the constants in the conditions makes both sides speak the same way, and the summary then has to say so, because its mention of literals stops being true.

My plan is a short list of elements at the top of the table, each pairing an EMagicClass value with the upper-case name used in the state strings, and one loop per step that adds that step for every element. The seven group comments already describe the steps in general terms, ELEMENT standing for the element name, so each loop reads as a direct translation of the comment above it. The two remarks that trail the Earth entries, on when casting starts and when it falls back to idle, apply to every element, so they move above their loops.

The obvious alternative is a single loop over the elements that adds all seven steps for one element before moving to the next. It is a little shorter, but it changes the order of the list: today all four entries of a step come before any entry of the next step. I do not know whether SetTransition gives weight to order, and that would still have to be checked. Keeping one loop per step, with the elements in the order Earth, Fire, Water, Air, yields the same sequence, so the question does not arise.

I also consider deriving the state name from the enum with ToString and upper-casing it. That would drop the string column, but it would tie the animation state names to the spelling of the enum members, so a harmless rename in EMagicClass would quietly point the book at states that probably do not exist. Writing the name beside the class costs one string per element and keeps the two independent. Looping over every enum value is worse still, since Unknown is a member as well and has no element states.

A helper method that takes the source, the target and a condition is another candidate. It would need a parameter type for the condition, and the present lines only show lambdas being passed to FSMTransitionCriteria, not which delegate type it expects. Leaving the lambdas inline at the constructor call lets the compiler choose exactly as it does now, and with one statement per loop there is little left for a helper to save.

The list itself can be a local in Start, because nothing outside the table needs it. An array of anonymous objects is enough: two named properties, no new type on the class, and nothing added to the component's fields. The names stay readable in the loop, as element.magicClass and element.name.

The one real trap is closure capture in the first step. Its condition has to compare currentClass with the element belonging to that entry, and it runs long after the loop ends. With foreach, C# has given each iteration its own variable since version 5, so every lambda keeps its own element. An index loop with the index used inside the lambda would share a single variable and break. The other six steps do not use the element inside the lambda at all; they only read castingState or return true, and the state strings are composed immediately while the list is being built.

Take currentClass set to Fire. Under the present lines the four conditions out of IDLE give false, true, false, false, and the true one leads to IDLE_FIRE. With the loop, the second element carries EMagicClass.Fire and the name FIRE, so its target is composed as IDLE_FIRE and its condition is the same comparison; the results are again false, true, false, false. With Unknown all four are false both ways, so none of these entries fires.

Take the water loop with castingState at 2. Today the entry from CASTING_WATER_LOOP to IDLE_WATER tests for 0 and is false, while the one to FIRE_WATER tests for 2 and is true. With the constants, the first compares with EState.Idle, which is 0, and the second with EState.Firing, which is 2, so the outcome is identical. A value such as 3 matches neither, now as before. The names built for the Fire element deserve a glance, since FIRE is both a step and an element: the firing step gives FIRE_FIRE and the end step END_FIRE, just as written today.

The boolean at the end of each entry has to travel with its step. It is true for casting to loop and for end to element idle, the two steps whose condition is always true, and false for the other five. I copy it per step and do not try to infer it from the condition, because it is a separate argument and what it means to the animator is decided elsewhere.

For callers nothing should be noticeable. The castingState and currentClass fields keep their types and defaults, EState keeps its values, and both fields are still read when a condition is evaluated, not when the table is built. So the assignments SkillController makes keep driving the book in the same way. The forced return from ANY to IDLE that follows the last group belongs to no element and stays out of the loops.

A test worth having would pin the table down as data: twenty-eight element entries in the present order, with the exact source and target strings and the flag for each step. A second one should set currentClass to each element in turn and confirm that exactly one of the conditions out of IDLE holds, as that is what a capture mistake would break. Walking one element through castingState 1, 2 and 0 would then cover the named constants. How easily the entries can be inspected depends on FSMTransitionMetadata, so the check probably has to go through the animator.

@@ -15,7 +15,7 @@
     public TopdownActorRenderingMetadata TopdownActor { get; private set; }
 
     /// <summary>
-    /// Compared with the literals 0, 1 and 2, which match EState.Idle, Casting and Firing; any
+    /// Compared with EState.Idle, Casting and Firing, whose values are 0, 1 and 2; any
     /// other value satisfies no castingState condition.
     /// </summary>
     public int castingState = 0;
@@ -49,120 +49,45 @@
 
         var metas = new List<FSMTransitionMetadata>();
 
+        // 원소 목록. 아래의 원소별 전이는 모두 이 목록으로 만든다
+        var elements = new[]
+        {
+            new { magicClass = EMagicClass.Earth, name = "EARTH" },
+            new { magicClass = EMagicClass.Fire, name = "FIRE" },
+            new { magicClass = EMagicClass.Water, name = "WATER" },
+            new { magicClass = EMagicClass.Air, name = "AIR" },
+        };
+
         // IDLE에서 IDLE_ELEMENT로
-        metas.Add(new FSMTransitionMetadata(
-            "IDLE",
-            "IDLE_EARTH",
-            new FSMTransitionCriteria(() => currentClass == EMagicClass.Earth), false));
-        metas.Add(new FSMTransitionMetadata(
-            "IDLE",
-            "IDLE_FIRE",
-            new FSMTransitionCriteria(() => currentClass == EMagicClass.Fire), false));
-        metas.Add(new FSMTransitionMetadata(
-            "IDLE",
-            "IDLE_WATER",
-            new FSMTransitionCriteria(() => currentClass == EMagicClass.Water), false));
-        metas.Add(new FSMTransitionMetadata(
-            "IDLE",
-            "IDLE_AIR",
-            new FSMTransitionCriteria(() => currentClass == EMagicClass.Air), false));
+        foreach (var element in elements)
+            metas.Add(new FSMTransitionMetadata("IDLE", $"IDLE_{element.name}", new FSMTransitionCriteria(() => currentClass == element.magicClass), false));
 
 
         // IDLE_ELEMENT에서 CASTING_ELEMENT로
-        metas.Add(new FSMTransitionMetadata(
-            "IDLE_EARTH",
-            "CASTING_EARTH",
-            new FSMTransitionCriteria(() => castingState == 1), false));// casting다리가 준비되면 CASTING상태
-        metas.Add(new FSMTransitionMetadata(
-            "IDLE_FIRE",
-            "CASTING_FIRE",
-            new FSMTransitionCriteria(() => castingState == 1), false));
-        metas.Add(new FSMTransitionMetadata(
-            "IDLE_WATER",
-            "CASTING_WATER",
-            new FSMTransitionCriteria(()=> castingState == 1), false));
-        metas.Add(new FSMTransitionMetadata(
-            "IDLE_AIR",
-            "CASTING_AIR",
-            new FSMTransitionCriteria(() => castingState == 1), false));
+        // casting다리가 준비되면 CASTING상태
+        foreach (var element in elements)
+            metas.Add(new FSMTransitionMetadata($"IDLE_{element.name}", $"CASTING_{element.name}", new FSMTransitionCriteria(() => castingState == EState.Casting), false));
 
         // CASTING_ELEMENT에서 CASTING_ELEMENT_LOOP로
-        metas.Add(new FSMTransitionMetadata("CASTING_EARTH", "CASTING_EARTH_LOOP", new FSMTransitionCriteria(() => true), true));
-        metas.Add(new FSMTransitionMetadata("CASTING_FIRE", "CASTING_FIRE_LOOP", new FSMTransitionCriteria(() => true), true));
-        metas.Add(new FSMTransitionMetadata("CASTING_WATER", "CASTING_WATER_LOOP", new FSMTransitionCriteria(() => true), true));
-        metas.Add(new FSMTransitionMetadata("CASTING_AIR", "CASTING_AIR_LOOP", new FSMTransitionCriteria(() => true), true));
+        foreach (var element in elements)
+            metas.Add(new FSMTransitionMetadata($"CASTING_{element.name}", $"CASTING_{element.name}_LOOP", new FSMTransitionCriteria(() => true), true));
 
         // CASTING_ELEMENT_LOOP에서 IDLE_ELEMENT로
-        metas.Add(new FSMTransitionMetadata(
-            "CASTING_EARTH_LOOP",
-            "IDLE_EARTH",
-            new FSMTransitionCriteria(() => castingState == 0), false));// casting다리 끝나면 다시 IDLE로 빠지는 loop돌기
-        metas.Add(new FSMTransitionMetadata(
-            "CASTING_FIRE_LOOP",
-            "IDLE_FIRE",
-            new FSMTransitionCriteria(() => castingState == 0), false));
-        metas.Add(new FSMTransitionMetadata(
-            "CASTING_WATER_LOOP",
-            "IDLE_WATER",
-            new FSMTransitionCriteria(() => castingState == 0), false));
-        metas.Add(new FSMTransitionMetadata(
-            "CASTING_AIR_LOOP",
-            "IDLE_AIR",
-            new FSMTransitionCriteria(() => castingState == 0), false));
+        // casting다리 끝나면 다시 IDLE로 빠지는 loop돌기
+        foreach (var element in elements)
+            metas.Add(new FSMTransitionMetadata($"CASTING_{element.name}_LOOP", $"IDLE_{element.name}", new FSMTransitionCriteria(() => castingState == EState.Idle), false));
 
         // CASTING_ELEMENT_LOOP에서 FIRE_ELEMENT로 (action 실행, 완드가 마법을 쏨)
-        metas.Add(new FSMTransitionMetadata(
-            "CASTING_EARTH_LOOP",
-            "FIRE_EARTH",
-            new FSMTransitionCriteria(() => castingState == 2), false));
-        metas.Add(new FSMTransitionMetadata(
-            "CASTING_FIRE_LOOP",
-            "FIRE_FIRE",
-            new FSMTransitionCriteria(() => castingState == 2), false));
-        metas.Add(new FSMTransitionMetadata(
-            "CASTING_WATER_LOOP",
-            "FIRE_WATER",
-            new FSMTransitionCriteria(() => castingState == 2), false));
-        metas.Add(new FSMTransitionMetadata(
-            "CASTING_AIR_LOOP",
-            "FIRE_AIR",
-            new FSMTransitionCriteria(() => castingState == 2), false));
+        foreach (var element in elements)
+            metas.Add(new FSMTransitionMetadata($"CASTING_{element.name}_LOOP", $"FIRE_{element.name}", new FSMTransitionCriteria(() => castingState == EState.Firing), false));
 
         // FIRE_ELEMENT에서 END_ELEMENT로
-        metas.Add(new FSMTransitionMetadata(
-            "FIRE_EARTH",
-            "END_EARTH",
-            new FSMTransitionCriteria(() => castingState == 0), false));
-        metas.Add(new FSMTransitionMetadata(
-            "FIRE_FIRE",
-            "END_FIRE",
-            new FSMTransitionCriteria(() => castingState == 0), false));
-        metas.Add(new FSMTransitionMetadata(
-            "FIRE_WATER",
-            "END_WATER",
-            new FSMTransitionCriteria(() => castingState == 0), false));
-        metas.Add(new FSMTransitionMetadata(
-            "FIRE_AIR",
-            "END_AIR",
-            new FSMTransitionCriteria(() => castingState == 0), false));
+        foreach (var element in elements)
+            metas.Add(new FSMTransitionMetadata($"FIRE_{element.name}", $"END_{element.name}", new FSMTransitionCriteria(() => castingState == EState.Idle), false));
 
         // END_ELEMENT에서 IDLE_ELEMENT로
-        metas.Add(new FSMTransitionMetadata(
-            "END_EARTH",
-            "IDLE_EARTH",
-            new FSMTransitionCriteria(() => true), true));
-        metas.Add(new FSMTransitionMetadata(
-            "END_FIRE",
-            "IDLE_FIRE",
-            new FSMTransitionCriteria(() => true), true));
-        metas.Add(new FSMTransitionMetadata(
-            "END_WATER",
-            "IDLE_WATER",
-            new FSMTransitionCriteria(() => true), true));
-        metas.Add(new FSMTransitionMetadata(
-            "END_AIR",
-            "IDLE_AIR",
-            new FSMTransitionCriteria(() => true), true));
+        foreach (var element in elements)
+            metas.Add(new FSMTransitionMetadata($"END_{element.name}", $"IDLE_{element.name}", new FSMTransitionCriteria(() => true), true));
 
         // ANY에서 IDLE로 (과열, 클래스 변화 등에 의한 강제 idle)
         metas.Add(new FSMTransitionMetadata(
